On Android, pressing the system back button on the root page of any tab other than home hands the press to the OS, which usually leaves the app. Back should first return to the home tab. Only a back press on the home tab's root should leave the app.

BackButtonPressed only acts when the visible tab has a NavigationPage. If a modal is open and ignoreModal is false, it returns false. If the stack holds more than one page, it pops through BackButtonTappedImplementation and returns true. In every other case it returns false, so the OS handles the press. It does not check which tab is active. A back press on the root of the Account, Ticket, MyMedia or Extras tab is treated like one on the home root. A tab whose content is not a NavigationPage is treated the same way. GetCurrentNavigationPage returns null for those, for example an AccountNeededPage when logged out.

The fix belongs after the existing navigation checks and inside the Android branch. If nothing was popped and currentTab is not TabBarView.TabId.WelveRel, the method switches to the home tab and returns true. I reuse TabBarView_TabPressed for the switch instead of setting pageView.Content myself. That path already lays out the page, updates the header through FakePageChanging, sends TAB_CHANGED_MESSAGE and updates currentTab. I pass this as the sender. MainPage is a Page, so the handler moves the tab bar to match, just as it does for code-driven switches. On Android the non-iOS branch of that async void handler contains no await, so the switch completes before BackButtonPressed returns.

The modal early return stays where it is, so an open modal still goes to the OS. The summary comment must now mention the tab switch. The inline comment above the modal check talks about the root page, which is no longer accurate, so it needs rewording. A test should cover four cases on Android. Back on the Account root with no modal switches to home and returns true. Back on the home root returns false. Back with a pushed page still pops. Back with a modal open and ignoreModal false still returns false.

Two examples. On the Account tab showing RegisterOrLoginPage with a stack count of 1, the method currently returns false. With the change it shows the home tab and returns true. On the MyMedia tab while logged out, currentNavPage is null, so today it returns false. With the change it switches home and returns true. On the home tab root both versions return false.

@@ -234,8 +234,9 @@
 		}
 
 		/// <summary>
-		/// Android only. Returns true when it popped a page itself and false to let the system
-		/// handle the press; with a modal open it returns false unless ignoreModal is set.
+		/// Android only. Returns true when it popped a page itself or switched from another tab's
+		/// root back to the home tab, and false to let the system handle the press; with a modal
+		/// open it returns false unless ignoreModal is set.
 		/// </summary>
 		public async Task<bool> BackButtonPressed(bool ignoreModal = false)
 		{
@@ -244,7 +245,7 @@
 				NavigationPage currentNavPage = GetCurrentNavigationPage();
 				if (currentNavPage != null)
 				{
-					// if we are on the root page (no more navigation stack remaining) allow the OS to handle the back button
+					// with a modal on top allow the OS to handle the back button
 					if (!ignoreModal && currentNavPage.Navigation.ModalStack.Count > 0)
 						return false;
 					
@@ -253,6 +254,13 @@
 						await BackButtonTappedImplementation();
 						return true;
 					}
+				}
+
+				// On the root of any other tab, return to the home tab before leaving the app.
+				if (currentTab != TabBarView.TabId.WelveRel)
+				{
+					TabBarView_TabPressed(this, TabBarView.TabId.WelveRel);
+					return true;
 				}
 			}
 			return false;
